A view mode step always opens on its starting mode. Someone who has moved to another mode, and whose step is then interrupted or left, comes back to the first view and must find their place in the menu again. Let the author of a step choose, per step, whether coming back returns to the mode that was up: never, only after an interruption, or always. Steps that do not choose must behave as they do now. There should also be a way to send a step back to its starting mode, so a new session can begin cleanly.

EnterStep has a single source for its opening mode, the serialized startingMode. It passes "vm" plus that number to ShowToggleGroup unless hideBottonMenu is set, then calls ShowMode with the same number if it lies within views. Nothing in that path picks the mode by what was up before, so each entry is a fresh start however the previous visit ended. For a step that offers several views of one subject, that throws away the one piece of state the user actually chose.

The class already holds most of what is needed. There is a lastView field, and ExitStep uses it to reach the otherActives of the mode being left. It is probably assigned whenever a mode is shown, which is worth confirming. So the mode to come back to is known at the moment the step is left, and what is missing is a decision about whether to keep it and a place in EnterStep that consults it.

A plain on/off switch is tempting, but the class receives two different signals for leaving. InterruptStep and ExitStep are separate overrides, even though the first simply calls the second today. An interruption suggests unfinished work that the user wants to pick up; an ordinary exit often means the step is done, and starting over may be right. I therefore want three choices: Never, AfterInterrupt and Always. Never comes first in the enum and is also the field's initial value, so scenes saved without the field should keep opening on startingMode. Nesting the enum inside the class avoids claiming a global name for something only this component uses.

I could have EnterStep read lastView directly, and that would be shorter. The trouble is that it cannot tell an interruption from an exit, and a mode shown by outside code before the first entry would count as something to resume. I prefer a separate resumeIndex, filled only when the step is left and taken once by the next entry. Its resting value is -1, meaning there is nothing to return to. Overwriting startingMode would be worse still, because it would destroy the author's setting for the rest of the run.

An index suits this better than a second ViewMode reference, since EnterStep needs a number twice: once for the "vm" id and once for the range test. views.IndexOf gives that number, and it gives -1 when lastView is null or is a mode that does not belong to the list. Both cases then fall back to startingMode without special treatment. The match with the menu ids holds as long as views keeps the order it had when the ids were handed out.

Take a step with two modes, conceitos at index 0 and propriedades at index 1, with startingMode 0. The user picks propriedades and the step is interrupted. Under the present lines the next EnterStep asks the menu for "vm0" and calls ShowMode with 0, so conceitos comes up. With AfterInterrupt, InterruptStep stores 1, the next entry asks for "vm1" and calls ShowMode with 1, and propriedades returns. With Never the same sequence still gives "vm0" and 0.

Now let that same AfterInterrupt step be left normally after the resumed visit. The entry has already taken the 1 and put resumeIndex back to -1, and ExitStep stores nothing under this rule, so the following entry opens on 0. Under Always the ordinary exit stores 1 again and the user keeps landing on propriedades. Taking the value once is what keeps an old interruption from affecting every later visit.

The order of signals deserves care, because whatever drives these steps might call ExitStep after InterruptStep for the same departure. If ExitStep cleared the stored index under AfterInterrupt, that second call would silently lose the place. So it only ever writes, and only under Always; the clearing belongs to the entry. InterruptStep needs to store only for AfterInterrupt, since it goes on to call ExitStep, which handles Always. In both methods the storing comes before the step objects are torn down, so nothing they do on the way out can influence it.

An out-of-range startingMode has a defined result now: the menu is asked to highlight that id and no mode is shown. I keep this when there is nothing to resume, and the comment has to say so, since it would otherwise be wrong for resumed entries. With startingMode -1, a first entry still asks for "vm-1" and shows nothing, while a later entry with 1 stored asks for "vm1" and shows that mode. The stored index also gets its own bounds test, in case views has shrunk between visits. The rule is checked again on entry, so a script that switches to Never after an exit gets startingMode at once.

Always brings one new need: once a user has moved on, the step would never again open on its first view by itself. ForgetLastMode covers that by setting the index back to -1, and a context menu item makes it handy in the editor. It is meant for the time between visits. Calling it while the step is running has no lasting effect under Always, because leaving the step stores the current mode again, and its summary says so. It deliberately leaves lastView alone, since ExitStep depends on that for its clean-up.

One limit remains for nested steps. InterruptStep hands over to ExitStep, and going by the class comment, mode changes too reach the otherActives through ExitStep. A view mode component sitting inside another one's mode would therefore probably see an exit even when the outer step is interrupted. Such a component needs Always to keep its place. Passing interruptions down would change what every existing step object receives, which is too much for an opt-in setting, so I leave it.

Tests should fix the default first: show mode 1, leave by either route, enter again, and expect mode 0. Then AfterInterrupt should return to 1 after an interruption, also when an exit follows it, and to 0 after a later plain exit. Always should return to 1 after both routes, and to 0 once ForgetLastMode has been called in between. A last case can show a mode that is not in views, leave, and expect startingMode. Each check can watch which otherActives object receives EnterStep, with no need to inspect the menu.

@@ -3,7 +3,8 @@
  * plus its index, fills in the common dictionary where a mode has none, and registers a toggle
  * group whose clicks return through MenuItemClicked. Showing a mode runs ExitStep on the previous
  * mode's otherActives step objects and then EnterStep on the new mode's. It also selects the
- * mode's ToSelect on the default MCam.
+ * mode's ToSelect on the default MCam. Entering the step shows startingMode or, where resumeRule
+ * allows it, the mode that was up when the step was last left.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,28 @@
 
 public class SSViewMode : StepSetupObj {
 
+	/// <summary>
+	/// When an entry returns to the mode that was up as the step was left, instead of opening on
+	/// startingMode.
+	/// </summary>
+	public enum ResumeRule {
+		/// <summary>Every entry opens on startingMode.</summary>
+		Never,
+		/// <summary>Only the first entry after an InterruptStep returns to that mode.</summary>
+		AfterInterrupt,
+		/// <summary>An entry after either an ExitStep or an InterruptStep returns to it.</summary>
+		Always
+	}
+
 	[HideInInspector]
 	public List<ViewMode> views = new List<ViewMode>();
 
 	public int startingMode;
+	public ResumeRule resumeRule = ResumeRule.Never;
 	private ViewMode lastView;
+
+	// Index in views of the mode the next entry returns to, or -1 when there is none.
+	private int resumeIndex = -1;
 
 	public string commonDictionary = "";
 
@@ -89,17 +107,23 @@
 
 	public override void EnterStep () {
 		
+		int entryMode = TakeEntryMode ();
+
 		if (this.hideBottonMenu == false)
-			ContextMenuManager.ShowToggleGroup (menuName, "vm" + startingMode);
-
-		// An out-of-range startingMode still asks the menu to highlight "vm" plus that index, but
-		// shows no mode.
-		if (startingMode >= 0 && startingMode < views.Count) {
-			ShowMode (startingMode);
+			ContextMenuManager.ShowToggleGroup (menuName, "vm" + entryMode);
+
+		// With nothing to resume, an out-of-range startingMode still asks the menu to highlight
+		// "vm" plus that index, but shows no mode.
+		if (entryMode >= 0 && entryMode < views.Count) {
+			ShowMode (entryMode);
 		}
 	}
 
 	public override void ExitStep () {
+		// Never clears the index: an exit may follow an interruption before the next entry.
+		if (resumeRule == ResumeRule.Always) {
+			RememberMode ();
+		}
 		ContextMenuManager.HideMenu (menuName);
 		if (lastView != null) {
 			foreach (GameObject go in lastView.otherActives) {
@@ -130,6 +154,10 @@
 	}
 
 	public override void InterruptStep () {
+		// ExitStep below does the same for ResumeRule.Always.
+		if (resumeRule == ResumeRule.AfterInterrupt) {
+			RememberMode ();
+		}
 
 		ExitStep ();
 	}
@@ -164,6 +192,37 @@
 		if (vmode.ToSelect != null) {
 			MCam.GetInstance ().Select (vmode.ToSelect);
 		}
+	}
+
+	/// <summary>
+	/// Makes the next entry open on startingMode, whatever resumeRule says. Meant for the time
+	/// between visits: under ResumeRule.Always, leaving a running step remembers its mode again.
+	/// </summary>
+	[ContextMenu("Forget last mode")]
+	public void ForgetLastMode(){
+		resumeIndex = -1;
+	}
+
+	/// <summary>
+	/// Keeps the last shown mode for the next entry. IndexOf gives -1 when no mode was shown or
+	/// when the last one is not in views, and the entry then opens on startingMode.
+	/// </summary>
+	void RememberMode(){
+		resumeIndex = views.IndexOf (lastView);
+	}
+
+	/// <summary>
+	/// Returns the index the step opens on and uses up the remembered one, so that one departure
+	/// affects one entry only.
+	/// </summary>
+	int TakeEntryMode(){
+		int index = resumeIndex;
+		resumeIndex = -1;
+
+		if (resumeRule != ResumeRule.Never && index >= 0 && index < views.Count) {
+			return index;
+		}
+		return startingMode;
 	}
 
 	void ResetLast(){
